Cancelling CRUD script generation is only honoured if the request arrives before generation starts. If the user cancels while the script is being built, or just after, the work still counts as successful and the script is inserted into the active document anyway. A late cancellation should leave the worker's result untouched and keep the editor document unchanged.

ExecuteWork reports the first progress step and then checks `worker.CancellationPending` once. After that it calls `GenerateScript(worker)`, assigns the result to `worker.Result`, reports the second progress step and returns true. Script generation is the slow part, so it is the window in which a user is most likely to press cancel, and the code never looks at the flag again. The comment above the call says that on cancellation false is returned and Result is left unchanged, but this only holds for a cancel that lands before generation. InsertResultText does not look at cancellation at all. It inserts whatever `worker.Result` holds as soon as there is an active window and a text document.

Take a cancel requested while `GenerateScript` is running. Today the first check sees false, the script is stored in `worker.Result`, progress is reported with `ResourceTables.GetInt(66)`, true is returned, and InsertResultText then puts the script at the start of the document. With the fix, the flag is checked again once generation returns. It is now true, so ExecuteWork returns false without assigning Result and without the final progress report, and the document is left alone. A run with no cancellation behaves exactly as before: Result is assigned, progress 66 is reported, and true is returned.

I keep the generated script in a local variable until the second check has passed. This makes the existing promise about Result literally true. Assigning first and checking afterwards would leave a half-wanted script in `worker.Result` after a false return. I do not try to make `GenerateScript` itself cancellable. It already receives the worker and may poll on its own. Here the concern is only what ExecuteWork reports and stores.

InsertResultText gets the same respect for cancellation. A cancel that arrives after ExecuteWork has returned true but before insertion happens should still leave the document unchanged. The check goes first, before the active window is looked up, and returns false. That matches the method's existing convention of returning false when nothing is inserted. Null handling of Result stays as it is, because it is a separate matter. I also reword the comment about where cancellation is checked, since "only here" would become false.

A test should cover four cases. A worker whose `CancellationPending` flips to true during generation makes ExecuteWork return false, leaves Result at its previous value and reports only the first progress step. A worker that is never cancelled still gets the script in Result and a true return. InsertResultText returns false and inserts nothing when cancellation is pending, even with a valid window and document. Without cancellation it inserts at the start point as before.

@@ -27,20 +27,30 @@
 
     public bool ExecuteWork(Triple worker)
     {
-        // Cancellation is checked only here, after the first progress report and before generation
-        // starts.
+        // Cancellation is checked after the first progress report, before generation starts, and
+        // again once generation has finished, so a request made while the script is being built
+        // is still honoured.
         worker.ReportProgress(ResourceTables.GetInt(4));
         if (worker.CancellationPending)
             return false;
 
-        // On cancellation, false is returned and Result is left unchanged.
-        worker.Result = GenerateScript(worker);
+        // The script is kept in a local until cancellation has been ruled out, so on cancellation
+        // false is returned and Result is left unchanged.
+        var script = GenerateScript(worker);
+        if (worker.CancellationPending)
+            return false;
+
+        worker.Result = script;
         worker.ReportProgress(ResourceTables.GetInt(66));
         return true;
     }
 
     public bool InsertResultText(Triple worker)
     {
+        // A cancellation requested after generation finished still keeps the document untouched.
+        if (worker.CancellationPending)
+            return false;
+
         Window window = Package.Editor.GetActiveWindow();
         // With no active window or no text document, false is returned and nothing is inserted.
         if (window == null)
